The locker drums feel dead under a quick swipe. However fast the pointer is moving when it is released, the drum tweens straight to the nearest number and stops. To move several numbers you have to drag the whole distance by hand. A fast release should let the drum keep spinning and slow down by itself, then settle on a number and report the end of the scroll as it does today. Touching a spinning drum should stop it where it is, without the tap also stepping it one place. Slow drags and plain taps should behave as they do now.

Today a drag is a direct mapping. While `_isPressed` is set, Update reads the pointer's world x. MoveContainer shifts the container by the frame's pointer delta, clamped to ±0.3. When the release comes in EndDragEvent, a scrolled press tweens the container's local x to `_elemsOffset * Mathf.Round(x / _elemsOffset)` over 0.3 seconds, and the tween's completion calls EndScroll. Nothing records how fast the pointer was travelling, so the release has no information to carry motion forward. That is the gap. For a combination drum, flicking past several digits is the natural gesture, and the code cannot express it.

The fix has to start during the drag, by measuring speed. I want the speed of what the user actually sees, not of the raw pointer. MoveContainer clamps each frame to 0.3, so a raw pointer speed could be far higher than the drum ever moved, and the spin would start with a jolt. So MoveContainer takes the wanted delta as an argument and returns the clamped delta it applied. Update feeds that applied delta, divided by `Time.deltaTime`, into a smoothed `_velocity`. I use a Lerp with a serialized smoothing factor of 0.5. Smoothing matters for two reasons. One jittery frame should not decide whether the release is a flick. And holding the pointer still for a few frames before letting go should bleed the speed away, so a deliberate "place and release" does not spin. I skip the update when `Time.deltaTime` is zero to avoid dividing by it.

On release, EndDragEvent keeps its shape. It clears `_isPressed` and only acts when `_isScrolled`. Inside, it now chooses: if the absolute velocity exceeds `_flickSpeed` the drum enters a spinning state, and otherwise it snaps exactly as before. The snap call moves into a small SnapToNearest helper, because three paths now need that same tween: slow release, end of spin, and a tap that catches a spinning drum. The helper's body is the same LeanTween line, with EndScroll on completion.

The spin itself runs in Update as an `else if (_isSpinning)` branch after the pressed branch, so a held drum never spins. Each frame it moves the container by `_velocity * Time.deltaTime`, through the same clamped MoveContainer. Then it decays the velocity by `Mathf.Exp(-_spinDamping * Time.deltaTime)`. Exponential decay is independent of frame rate, so the speed falls at the same rate over time at 30 and at 60 fps. A linear decrement would also work, but it needs a sign-aware clamp at zero and feels abrupt at the end. Once the speed falls below `_spinStopSpeed`, the spin clears its state, zeroes the velocity and calls SnapToNearest. That raises OnScrollEnd on completion, just as a slow release does.

I considered driving the spin with a single LeanTween, easing out to a computed target. LeanTween is already in use, and the cancel in ButtonPressed would handle interruption for free. I decided against it. A tween moves the container without the per-frame 0.3 clamp, and MoveElements only recycles one element per frame when the rounded offset changes. That works only because the offset moves by at most one step per frame. A long ease-out tween over many spacings could jump two steps in a fast early frame and leave a gap in the drum. Driving the spin through MoveContainer keeps that invariant for free, so MoveElements needs no change. I do adjust the comment on the clamp to say it now covers spins as well as drags.

Interruption needs care. ButtonPressed already cancels any tween on the container. It now also records whether a spin was running in `_caughtSpin`, stops the spin and zeroes the velocity, so a new drag starts its speed estimate clean. If the user grabs the drum and drags on, nothing else is needed. The drag release then decides flick or snap from the new velocity.

The awkward case is a plain tap on a spinning drum. ButtonAction treats any unscrolled press as "step one spacing left". Left alone, catching a spinning drum would freeze it and then also push it one digit left, which is not what stopping a wheel means. So ButtonAction checks `_caughtSpin` first. When it is set, the tap only snaps to the nearest step and returns. Otherwise the existing step-left tween runs unchanged. The flag is overwritten on every press, so it never leaks into a later tap. ButtonAction probably fires on release of a tap, since the current step-left behaviour depends on it. Tap-on-release is the usual button contract, but it is worth a check in the base class. EndDragEvent does nothing for an unscrolled press, so a tap never gets two tweens.

Some numbers. With spacing 1.5 at 60 fps, a drag moving 0.3 or more per frame is clamped to 0.3, so the smoothed velocity approaches 0.3 × 60 = 18. Say the container is at local x 2.0 on release. Today that gives round(2.0 / 1.5) = round(1.33) = 1 and a tween to 1.5, so the drum stops one step from origin. With the new defaults (flick threshold 3, damping 3, stop speed 1), 18 is above 3, so the drum spins. The velocity falls from 18 to 1 in ln(18) / 3 ≈ 0.96 s and covers about (18 − 1) / 3 ≈ 5.7 units, ending near 7.7. Then round(7.7 / 1.5) = round(5.13) = 5 and a tween to 7.5, four digits further than today.

For a slow release, suppose the user stops the pointer for five frames before lifting. The smoothed velocity halves each frame from 18 to about 0.56. That is under the threshold of 3, so EndDragEvent snaps straight away, as it does now.

Edge cases. Velocity can stay above the per-frame clamp if frame times vary. The drum then simply moves at the clamp speed until the decay brings the speed under it, which is harmless. Frames with zero delta time move nothing and decay nothing. If `_isScrolled` is false at release the spin never starts, whatever the velocity. A press during the final snap tween behaves exactly as today, because `_caughtSpin` is false by then.

The public surface stays as it is. OnScrollEnd keeps its `System.Action` signature, so the locker controller's `+=` and `-=` subscriptions compile and still get one call each time a drum settles. They now get it after a spin as well as after a drag or tap. GetNumber still reads entry 1, and the recycling that keeps entry 1 at the centre slot is untouched. Tests that build drums through a generic child helper get the new serialized fields with their initializer defaults. Scenes with existing drum instances should also pick up those defaults, since the fields are new.

Four new serialized floats give designers control over feel without code: the flick threshold, the damping, the stop speed and the smoothing factor. I keep them next to `_elemsOffset` and `_elems` in the file's existing `[SerializeField] private` style. The runtime state (`_velocity`, `_isSpinning`, `_caughtSpin`) sits with the other private fields. The header comment describes the release behaviour, so it has to change to cover spinning, catching and the tap exception.

A test should pin down five things. After a fast drag and release, the container keeps moving on later frames. It finally rests on a multiple of 1.5, and OnScrollEnd fires exactly once. A release after the pointer has been still lands on the same position the current code would give. A press during a spin freezes the container on that frame. A tap during a spin ends on the nearest step rather than one spacing left of it. A tap on a resting drum still steps left as before.

@@ -1,9 +1,12 @@
 /*
  * Runs a horizontal, wrapping drum for a combination lock. A press starts tracking the pointer.
  * Update moves the container by a clamped amount each frame and recycles elements that pass one
- * end to the other end. On release the container tweens to the nearest multiple of the spacing,
- * while a tap with no drag steps it one spacing left instead. Both tweens raise the static
- * OnScrollEnd event, and list entry 1 is the value read as the selection.
+ * end to the other end. While dragging, the speed of the container is tracked. A release at speed
+ * lets the drum keep spinning and slow down by itself, and once it is slow enough the container
+ * tweens to the nearest multiple of the spacing, as a slow release does straight away. A press on
+ * a spinning drum stops it where it is. A tap with no drag steps it one spacing left instead,
+ * unless that tap stopped a spinning drum, in which case it only snaps. All these tweens raise
+ * the static OnScrollEnd event, and list entry 1 is the value read as the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,14 @@
         private float _elemsOffset = 1.5f;
         [SerializeField]
         private List<GameLevel1LockerDrumElement> _elems = new List<GameLevel1LockerDrumElement>();
+        [SerializeField]
+        private float _flickSpeed = 3f;
+        [SerializeField]
+        private float _spinDamping = 3f;
+        [SerializeField]
+        private float _spinStopSpeed = 1f;
+        [SerializeField]
+        private float _velocitySmoothing = 0.5f;
 
         private Camera _camera;
         private bool _isPressed;
@@ -26,6 +37,9 @@
         private float _prevTouchPosX;
 
         private int _savedOffset;
+        private float _velocity;
+        private bool _isSpinning;
+        private bool _caughtSpin;
 
         /// <summary>
         /// A press counts as a drag only when the pointer has moved more than 0.05 world units
@@ -65,8 +79,11 @@
 
         protected override void ButtonPressed()
         {
-            // Stops any running snap tween so the drag continues from the current position.
+            // Stops any running snap tween or spin so the drag continues from the current position.
             LeanTween.cancel(_scrollContainer.gameObject);
+            _caughtSpin = _isSpinning;
+            _isSpinning = false;
+            _velocity = 0f;
             _isPressed = true;
             _startTouchPosX = _camera.ScreenToWorldPoint(Input.mousePosition).x; 
             _prevTouchPosX = _startTouchPosX;
@@ -77,6 +94,14 @@
         {
             if (!_isScrolled)
             {
+                if (_caughtSpin)
+                {
+                    // The tap only stopped a spinning drum, so it settles on the nearest step
+                    // instead of also stepping left.
+                    SnapToNearest();
+                    return;
+                }
+
                 // Snaps to the nearest step and then one spacing further left. For example, x 1.4
                 // gives round(0.93) = 1, then 1.5 - 1.5 = 0.
                 LeanTween.moveLocalX(_scrollContainer.gameObject, _elemsOffset * Mathf.Round(_scrollContainer.localPosition.x / _elemsOffset) - _elemsOffset, .3f).setOnComplete(EndScroll);
@@ -89,8 +114,21 @@
 
             if (_isScrolled)
             {
-                LeanTween.moveLocalX(_scrollContainer.gameObject, _elemsOffset * Mathf.Round(_scrollContainer.localPosition.x / _elemsOffset), .3f).setOnComplete(EndScroll);
-            }
+                if (Mathf.Abs(_velocity) > _flickSpeed)
+                {
+                    // A fast release keeps the drum spinning. Update slows it down and snaps it.
+                    _isSpinning = true;
+                }
+                else
+                {
+                    SnapToNearest();
+                }
+            }
+        }
+
+        private void SnapToNearest()
+        {
+            LeanTween.moveLocalX(_scrollContainer.gameObject, _elemsOffset * Mathf.Round(_scrollContainer.localPosition.x / _elemsOffset), .3f).setOnComplete(EndScroll);
         }
 
         private void EndScroll()
@@ -106,20 +144,51 @@
             if (_isPressed)
             {
                 _currentTouchPosX = _camera.ScreenToWorldPoint(Input.mousePosition).x;
-                MoveContainer();
+                var applied = MoveContainer(_currentTouchPosX - _prevTouchPosX);
+                TrackVelocity(applied);
                 _prevTouchPosX = _currentTouchPosX;
             }
+            else if (_isSpinning)
+            {
+                Spin();
+            }
 
             MoveElements();
         }
 
-        private void MoveContainer()
-        {
-            // Clamping to 0.3 per frame means that, with spacing 1.5, the rounded offset changes
-            // by at most one per frame.
-            var delta = Mathf.Clamp(_currentTouchPosX - _prevTouchPosX, -0.3f, 0.3f);
+        private void TrackVelocity(float applied)
+        {
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Smooths the per-frame speed so one jittery frame does not decide the flick, and so
+            // holding the pointer still before release lets the speed fall back towards zero.
+            _velocity = Mathf.Lerp(_velocity, applied / Time.deltaTime, _velocitySmoothing);
+        }
+
+        private void Spin()
+        {
+            MoveContainer(_velocity * Time.deltaTime);
+            _velocity *= Mathf.Exp(-_spinDamping * Time.deltaTime);
+
+            if (Mathf.Abs(_velocity) < _spinStopSpeed)
+            {
+                _isSpinning = false;
+                _velocity = 0f;
+                SnapToNearest();
+            }
+        }
+
+        private float MoveContainer(float rawDelta)
+        {
+            // Clamping to 0.3 per frame, for drags and spins alike, means that, with spacing 1.5,
+            // the rounded offset changes by at most one per frame.
+            var delta = Mathf.Clamp(rawDelta, -0.3f, 0.3f);
 
             _scrollContainer.position = new Vector3(_scrollContainer.position.x + delta, _scrollContainer.position.y, _scrollContainer.position.z);
+            return delta;
         }
 
         private void MoveElements()
